On the crew placement screen, moves pile up in the presenter's working copy and the only thing a player can do with them is send them. Give the screen a way to drop unsent moves, of both crew and display slots, and return to the saved layout, showing any resulting power change. If a pending save succeeds afterwards, the screen must redraw to show that saved layout.

Every move swaps entries in mTeam or mPos and redraws, as the file's header says, and the only way out of that working state is SendJob. A successful send reloads both arrays from the repository; a failed one leaves the local edits where they are. Nothing lets a player who has shuffled the crew and regretted it get back to the saved layout, short of undoing each swap by hand. After a failed send this is most awkward, because the screen keeps an arrangement that was not accepted.

The repository already gives what I need: GetTeamFormat and GetPosFormat are what SendJob calls to refresh its state on success. So a public DoReset can read both again, redraw with SetData and report the power difference through BattlePowerValueUI. I prefer this to keeping a second pair of arrays as a snapshot, since a snapshot would have to be renewed after each successful send and could drift from the repository. It relies on those getters returning arrays separate from the ones being edited. The header calls the working state a local copy, so that is probably so, but I want to confirm it in ShipJobRepository.

Take a saved team of {11, 12} with positions {0, 1}. After the two crew members are swapped, mTeam is {12, 11}, and today it stays that way until another move or a successful send. With DoReset it becomes {11, 12} again and the screen is redrawn. If the total power was 120 with the swap and is 150 for the saved layout, the message gets 30. If only display slots were moved, say positions {1, 0}, they return to {0, 1}; the power is probably equal on both sides, and then I show no message, because a change of zero tells the player nothing after a reset.

A reset while a send is still pending needs care. DoReset replaces the array references and does not write into the arrays handed to Send_ChangeJob, so the request keeps its contents. But when the callback then reports success, the present code reloads the arrays without redrawing, so the screen would still show the older layout drawn by the reset while the presenter holds the new one. I therefore call SetData in the success branch too. In the ordinary case this should probably draw the same picture again. It does mean the view can be redrawn after the player has closed the screen, so I have to check that the view tolerates that. The failure branch stays empty.

Like the other operations, DoReset expects Init to have finished, and the header should say so. Tests with a fake repository and view should pin down that a reset restores both arrays after a crew move and after a slot move, that a reset after a failed send restores the saved layout, and that a reset followed by a late success ends with the view drawn from the newly saved arrays.

@@ -2,9 +2,10 @@
  * Drives a crew placement screen for the player's current ship. mPos maps each display slot to a
  * team index, and mTeam maps each team index to a card id, where values above zero mean a crew
  * member. The constructor starts Init as a coroutine, so both arrays and the ship stay unset until
- * the background has loaded; OnShow, DoSetPos, DoSetJob and SendJob need Init to have finished.
- * Each move swaps entries in a local copy and redraws. SendJob pushes that copy to the repository
- * and reloads both arrays on success.
+ * the background has loaded; OnShow, DoSetPos, DoSetJob, SendJob and DoReset need Init to have
+ * finished. Each move swaps entries in a local copy and redraws. SendJob pushes that copy to the
+ * repository, then reloads both arrays and redraws on success. DoReset drops the unsent moves and
+ * goes back to the layout held by the repository.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -238,8 +239,9 @@
     /// 發送配置調動
     /// </summary>
     public void SendJob () {
-        // On failure, the local edits stay in place. On success, the arrays are reloaded from the
-        // repository, but the view is not redrawn here.
+        // On failure, the local edits stay in place until DoReset drops them. On success, the arrays
+        // are reloaded from the repository and the view is redrawn, since a reset made while the
+        // request was pending has drawn the older layout.
         repository.Send_ChangeJob(mTeam, mPos, (isSuccess) => {
             // 發送配置成功
             if (isSuccess)
@@ -248,8 +250,27 @@
                 mTeam = repository.GetTeamFormat();
                 // 更新暫存艦隊位置
                 mPos = repository.GetPosFormat();
+                SetData();
             }
         });
+    }
+
+    /// <summary>
+    /// 放棄尚未發送的調動,還原為已儲存的配置
+    /// </summary>
+    public void DoReset() {
+        // Power is measured before and after the reload so the change can be shown.
+        int powerValue = GetTotalBattlePower();
+        // 還原暫存艦隊陣式
+        mTeam = repository.GetTeamFormat();
+        // 還原暫存艦隊位置
+        mPos = repository.GetPosFormat();
+        int afterPower = GetTotalBattlePower();
+        SetData();
+        // No message when the reset leaves the power as it was, for example after slot moves only.
+        if (afterPower != powerValue) {
+            BattlePowerValueUI.ShowMsg(afterPower - powerValue);
+        }
     }
 
     #endregion
